The two deletion routines for SysWOW64 and System32 repeat the same loop, existence check, registered-library check and error handling, and differ only in folder and name list. Any fix to deletion must be made twice and can drift. Both folders should share one deletion routine, with behaviour unchanged.

Today Delete32 and Delete64 are two copies of one loop. Each goes over a list of library names, builds a full path by putting a folder in front of the name, checks File.Exists, checks that stillRegistered does not contain that path, deletes the file, and prints the message of any exception. Delete32 uses sysWow with dllNames. Delete64 uses system32 with dllNames.Concat(dllHVNames). Inside each loop the path is built three times from the same two strings. The only real difference is the folder and the list, so the duplication is the issue: a change to how deletion works, such as the skip rule or the error reporting, has to be made in both places.

I am pulling the loop into one helper, DeleteLibraries, that takes a folder and a string array. It builds the path once per name and uses that string for both checks and for the delete. Delete32 and Delete64 stay as thin wrappers because the unregister threads start them by name through ThreadStart, which needs parameterless methods. Passing the folder and the names as arguments is better than a flag that picks 32 or 64 inside the helper, because the caller already holds both values. A string array parameter works with dllNames as it is, and Delete64 only has to call ToArray on its Concat result. That uses System.Linq, which is already imported, so no new import is needed.

Nothing a user can see changes. The path is still folder plus file name, so it stays the exact string that the unregister methods add to the bag, and Contains still matches on the whole string. For example, if regsvr32 fails for SysWOW64, the bag holds sysWow + "zkemkeeper.dll", for instance C:\Windows\SysWOW64\zkemkeeper.dll. Before the change and after it, the helper builds that same string, finds it in the bag and skips the file, while commpro.dll and the other names are still deleted if they exist. Delete64 still checks 13 + 1 = 14 names in System32, and HCNetSDK.dll is still never deleted from SysWOW64.

A test should check that a path placed in stillRegistered survives a call to DeleteLibraries and that an unlisted file present in the folder is deleted. It should also check that a locked file prints the error and the loop goes on to the next name. I am updating the Delete64 comment so it describes the delegated call.

@@ -135,15 +135,22 @@
         //delete the dll
         static void Delete32()
         {
-            foreach (string fileToDelete in dllNames)
+            DeleteLibraries(sysWow, dllNames);
+        }
+        // Shared by both deletion threads. The path is folder plus name, the same string that the
+        // unregister methods add to the bag, so a library that failed to unregister is skipped.
+        static void DeleteLibraries(string folder, string[] names)
+        {
+            foreach (string fileToDelete in names)
             {
+                string path = folder + fileToDelete;
                 try
                 {
                     // The existence check skips names already absent; a file that is locked or
                     // denied is reported and the loop goes on with the next name.
-                    if (System.IO.File.Exists(sysWow + fileToDelete) && !stillRegistered.Contains(sysWow + fileToDelete))
+                    if (System.IO.File.Exists(path) && !stillRegistered.Contains(path))
                     {
-                        System.IO.File.Delete(sysWow + fileToDelete);
+                        System.IO.File.Delete(path);
                     }
                 }
                 catch (Exception ex)
@@ -154,23 +161,9 @@
         }
         static void Delete64()
         {
-            // Concat adds HCNetSDK.dll to the 13 shared names, so this loop checks 14 files in
-            // System32. As in Delete32, a failure on one file is printed and the loop moves on to
-            // the next.
-            foreach (string fileToDelete in dllNames.Concat(dllHVNames))
-            {
-                try
-                {
-                    if (System.IO.File.Exists(system32 + fileToDelete) && !stillRegistered.Contains(system32 + fileToDelete))
-                    {
-                        System.IO.File.Delete(system32 + fileToDelete);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    System.Console.WriteLine(ex.Message.ToString());
-                }
-            }
+            // Concat adds HCNetSDK.dll to the 13 shared names, so this call checks 14 files in
+            // System32, with the same per-file error handling as Delete32.
+            DeleteLibraries(system32, dllNames.Concat(dllHVNames).ToArray());
         }
     }
 }
